A point's station, offset and profile elevation are only right if its properties are set in one particular order. Assigning the profile before the alignment leaves the elevation read at the old station, or fails outright when the profile does not cover that station. Changing the coordinates afterwards updates nothing, so a report can mix old and new positions. These values should follow any change of alignment, coordinates or station, showing no elevation where the profile has none. Assigning a profile to a point that already has an alignment should still fail when out of range. Callers also need a way to move both coordinates in one step.

Station, offset and profile elevation are all derived values, but today they are only derived at two moments. Assigning AlignmentBase runs getStationOffset, which overwrites Station and Offset. Assigning ProfileBase reads ElevationAt with whatever Station happens to be stored. Nothing links the two, and nothing links either of them to Northing and Easting, which are plain properties that store a number and do no more.

The comment in the ProfileBase setter admits the weakness: it tells the caller to assign the alignment before the profile. That rule is easy to break, because both orders compile and usually both run. The wrong order gives a plausible elevation that belongs to another station. As the export writes the profile elevation whenever a profile is set and the offset whenever an alignment is set, a stale value would go straight into a report beside fresh ones.

Take a straight alignment running due east from easting 100, northing 0, with station 0 at its start, and a profile that is 50.0 at station 0 and climbs at 2 percent. A new point lies at easting 120, northing 5. If the profile goes in first, the present setter reads station 0 and stores 50.0. Assigning the alignment then moves Station to 20, and ProfileElevation stays at 50.0. With the new code the arrival of station 20 triggers another reading, and the result is 50.4.

Now move that same point by setting Easting to 170. Today Station remains 20 and the elevation stays whatever it was, although the point is fifty units further on. With the new setter the station becomes 70 and the profile elevation 51.4, with the offset unchanged because the move is parallel to the line. No reassignment of the alignment is needed to get there.

The cleanest way to link these is to let each value drive the next. Northing and Easting lead to getStationOffset, getStationOffset sets Station, and the Station setter reads the profile. The alternative is one recalculation method called from every setter, but it would leave a station assigned by hand out of step with the elevation. The present ProfileBase setter already honours a hand-set Station, so making Station the driver extends a rule that exists rather than inventing one.

I also consider computing the three values on demand in their getters. That would remove staleness altogether, but Station, Offset and ProfileElevation have public setters, and callers may well store their own figures in them. Getters that compute would either ignore those figures or need flags to remember them. Keeping stored values and refreshing them when an input changes preserves what the setters mean. A hand-set value simply lasts until the next input that affects it.

The harder question is what happens when the profile has no elevation at the new station. Assigning an alignment does not touch the profile today, so it cannot fail for that reason, and it must not start to. Someone switching a set of points to another alignment while the old profile is still attached would hit that at once. So a refresh that cannot read an elevation stores NaN. Keeping the previous number would bring back the stale value I want to remove, and zero looks like a real elevation.

An explicit ProfileBase assignment is different, because there the caller has just asked for that profile. If an alignment is set and its station falls outside the range, the exception still reaches the caller as it does now. A null profile also still throws, whether or not there is an alignment. I leave both alone since calling code may depend on them, and neither is a question of ordering.

The one case that softens is a profile assigned while there is no alignment. If that profile begins at station 10, the present code asks for station 0 on a new point and throws, so profile-first is not merely stale but impossible. A filter on the catch limits the exemption to a missing alignment and a non-null profile. The point then holds NaN until the alignment puts it at station 20, when the real elevation is read. A station set by hand that does fit the profile still gives its elevation immediately.

Both catches take the general exception type. The existing comment says that ElevationAt throws outside the range, but it does not say which type, and I prefer not to guess at one and let the other escape from a coordinate setter. The cost is that an unrelated failure inside the profile also shows as NaN during a refresh. For a derived value that seems acceptable, and the direct assignment with an alignment in place still surfaces the true error.

Inside getStationOffset I want the assignments to Station and Offset to happen after the try block. Setting Station now does real work, and the handler for PointNotOnEntityException should speak only for the alignment call. The results stay the same: a point off the alignment ends with zero for both. Its profile elevation is then the reading at station 0, or NaN if the profile does not reach that far, which matches the figure the alignment-first order already gives where that reading succeeds.

With coordinates now active, setting Northing and then Easting works everything out twice, the first time for a place where the point never was. The final answer is still right, because only the last pair of coordinates matters, but it wastes calls into the drawing. MoveTo fills both fields and then recalculates once. With no alignment, a move changes only the coordinates, since getStationOffset returns early and leaves the other values untouched.

Callers will notice a few things. A coordinate setter can now pass on an alignment failure other than the off-entity one, just as the AlignmentBase setter does. ProfileElevation can become NaN where it used to keep an old number. The formatted property probably turns NaN into an empty value, as that is the sensible treatment for an absent elevation, and it is worth confirming before relying on it in the export.

Tests should pin the two orders of assignment against each other and expect 50.4 from both. They should also move a point by single coordinates and by MoveTo and compare the outcomes, and check that a refresh beyond the profile gives NaN without throwing. A profile starting at station 10 should be accepted before the alignment, yet still throw when assigned to a point whose alignment places it at station 5. Finally, a null profile should keep throwing, and a point off the alignment should keep zero station and offset.

@@ -7,13 +7,17 @@
 namespace PrivaNex.Civil3D.Objects
 {
     /// <summary>
-    /// A survey point; setting AlignmentBase or ProfileBase recomputes station, offset or profile
-    /// elevation at once.
+    /// A survey point; setting Northing, Easting or AlignmentBase recomputes station and offset at
+    /// once, and a new station or ProfileBase recomputes the profile elevation, so alignment and
+    /// profile can be assigned in either order.
     /// </summary>
     public class Point : IEquatable<Point>, IComparable<Point>
     {
         private AlignmentBase _alignmentBase;
         private ProfileBase _profileBase;
+        private double _northing;
+        private double _easting;
+        private double _station;
 
         public long Number { get; set; }
 
@@ -28,7 +32,8 @@
             set
             {
                 _alignmentBase = value;
-                // Overwrites Station and Offset whenever a new alignment is assigned.
+                // Overwrites Station and Offset whenever a new alignment is assigned, and the
+                // profile elevation with them if a profile is set.
                 getStationOffset();
             }
         }
@@ -42,16 +47,33 @@
             set
             {
                 _profileBase = value;
-                // Uses the Station already stored, so assign the alignment before the profile;
-                // throws if value is null or the station is outside the profile range.
-                ProfileElevation = ProfileBase.Profile.ElevationAt(Station);
+                // Throws if value is null, or if an alignment is set and the station is outside
+                // the profile range. Without an alignment the station may not be known yet, so an
+                // elevation that cannot be read is NaN until the station changes.
+                try
+                {
+                    ProfileElevation = ProfileBase.Profile.ElevationAt(Station);
+                }
+                catch (System.Exception) when (_alignmentBase == null && _profileBase != null)
+                {
+                    ProfileElevation = double.NaN;
+                }
             }
         }
 
         /// <summary>
         /// Northing point coordinate
         /// </summary>
-        public double Northing { get; set; }
+        public double Northing
+        {
+            get => _northing;
+            set
+            {
+                _northing = value;
+                // Station and offset follow the point; use MoveTo to change both coordinates.
+                getStationOffset();
+            }
+        }
 
         /// <summary>
         /// Formatted Northing point coordinate
@@ -70,7 +92,16 @@
         /// <summary>
         /// Easting point coordinate
         /// </summary>
-        public double Easting { get; set; }
+        public double Easting
+        {
+            get => _easting;
+            set
+            {
+                _easting = value;
+                // Station and offset follow the point; use MoveTo to change both coordinates.
+                getStationOffset();
+            }
+        }
 
         /// <summary>
         /// Formatted Easting point coordinate
@@ -131,7 +162,16 @@
         /// <summary>
         /// Station along alignment
         /// </summary>
-        public double Station { get; set; }
+        public double Station
+        {
+            get => _station;
+            set
+            {
+                _station = value;
+                // The profile elevation is read at the station, so it follows every new station.
+                getProfileElevation();
+            }
+        }
 
         /// <summary>
         /// Formatted station
@@ -200,7 +240,7 @@
         /// </summary>
         private void getStationOffset()
         {
-            // A null alignment leaves the current station and offset untouched.
+            // A null alignment leaves the current station, offset and profile elevation untouched.
             if (_alignmentBase == null) return;
 
             double offset = 0;
@@ -210,14 +250,49 @@
                 // A point off the alignment throws PointNotOnEntityException; Station and Offset
                 // are then zero, as for a point with no alignment yet.
                 _alignmentBase.Alignment.StationOffset(Easting, Northing, ref station, ref offset);
-                Station = station;
-                Offset = offset;
             }
             catch (PointNotOnEntityException)
             {
-                Station = 0;
-                Offset = 0;
-            }
+                station = 0;
+                offset = 0;
+            }
+
+            // Setting Station also reads the profile, so it stays outside the try above.
+            Offset = offset;
+            Station = station;
+        }
+
+        /// <summary>
+        /// Read the profile elevation at the current station
+        /// </summary>
+        private void getProfileElevation()
+        {
+            // Without a profile the current profile elevation is left untouched.
+            if (_profileBase == null) return;
+
+            try
+            {
+                ProfileElevation = _profileBase.Profile.ElevationAt(Station);
+            }
+            catch (System.Exception)
+            {
+                // The profile has no elevation at this station; NaN rather than a stale value, and
+                // no failure for a caller who only moved the point or changed its alignment.
+                ProfileElevation = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Move the point to new coordinates, recalculating the values that depend on them once
+        /// </summary>
+        /// <param name="northing"></param>
+        /// <param name="easting"></param>
+        public void MoveTo(double northing, double easting)
+        {
+            // Both fields are set first so that nothing is calculated for a half-moved point.
+            _northing = northing;
+            _easting = easting;
+            getStationOffset();
         }
 
         /// <summary>
